The click helper in the form tests keeps only the text of the last message box a click shows, so a click that pops two boxes passes as long as the last one matches. A click that shows no box yields null, and the test then fails with a vague mismatch. The Start/Reset tests press their buttons without watching for a box at all; if one appeared they would hang. Tests should instead be able to see every message a click shows, in order. Message checks should require exactly one box, and reset checks should require none.

Today ClickAndReadMessage starts a Windows Forms timer, calls PerformClick, and on every tick walks Application.OpenForms. It treats any form that is not a Form1 as the message box, reads its private msgbox_text field into a single local string, and closes it. Each box the click shows overwrites that local, so the caller only ever learns the text of the last box. A click handler that shows a validation warning and then the result afterwards would pass a test that expects only the result. The number of boxes is invisible to the tests.

The other end has the same blind spot. When a click shows no box, text stays null. The theories then fail with Assert.Equal(expected, null). That does fail, but it reads as a wrong message rather than no message. The reset tests, StartResetEmptiesTheFieldsOfFindOut and StartResetEmptiesTheFieldsOfFindHypotenuse, don't go through the helper at all. They call form.Button2.PerformClick() and form.Button6.PerformClick() bare. Those calls return today, which means the reset handlers show no modal box, since nothing would close one. The tests still don't pin that down, though. If a reset ever began showing a box, the test would block in the modal loop with no timer to close it, and the run would hang instead of failing.

What I want is a helper that collects the texts of all boxes a click shows, in the order they appear, plus a strict single-message wrapper built on top of it. The collecting helper, ClickAndReadMessages, returns a List<string> that is empty when no box shows. ClickAndReadMessage keeps its name and signature so the theories and the About test read the same. It now returns Assert.Single of the collected list, so zero or several boxes fail with xUnit's own collection message. The reset tests then assert that the collected list is empty. That turns a potential hang into a plain failure and records that reset is silent.

I considered keeping ClickAndReadMessage as it is and adding a separate counting helper. But then every existing message check would still accept extra boxes, and the point is to sharpen those checks. I also considered returning a tuple of count and last text. A list in order is simpler, lets a test compare the exact sequence, and costs nothing more to build.

Collecting more than one box raises a question the single-string version could ignore: could the same box be read twice? Close on a modal form doesn't remove it from Application.OpenForms on the spot. The modal loop notices the close after the current message returns. Within one tick the ToList snapshot already protects the loop. Between ticks, the loop should end before the next tick is dispatched, but I don't want the count to rest on that timing. So I keep a HashSet<Form> of boxes already read, skip them in the Where filter, and add each box to the set before reading it. A second box shown by the same click is a new Form instance, so reference identity is the right key. That needs System.Collections.Generic for List and HashSet, so the using goes in beside System.Linq.

Otherwise the timing stays as it is. MessageBox.Show blocks inside PerformClick but pumps messages, so the timer keeps ticking while each box is open. After the last box closes, the handler returns, PerformClick returns, and the timer is disposed. A click that shows no box leaves the list empty, for the same reason the old helper left text null: nothing pumps the timer's messages after the click returns. The trailing comment about "stays null" becomes "stays empty". The header comment that names ClickAndReadMessage as the capturing helper has to describe the split too.

Take the first theory row, "3", "4", "5". Under the present lines, the click shows one box, text becomes "This is a right triangle.", and the assertion passes. Under the new lines, the list is ["This is a right triangle."], Assert.Single returns that string, and the assertion passes the same way. Now suppose a handler showed "Please put a number in each text box." and then "This is a right triangle.". The old helper would return the second string and pass. The new one collects two entries, and Assert.Single fails, naming the collection size. For a click with no box, the old helper returns null and the theory reports a string mismatch against null. The new one fails in Assert.Single because the collection is empty, which says what actually happened.

For the reset tests, filling TextBox1 through TextBox3 with "7" and pressing Button2 today simply returns and the fields are compared. With the change, the same press goes through ClickAndReadMessages, and Assert.Empty requires that no box appeared. Then the same field comparison runs unchanged. Button6 on the second tab gets the same treatment. The tab selection before it stays, because buttons on an unselected tab don't raise Click. If they didn't, the empty list would pass for the wrong reason.

I also want one test that uses the list form directly, so the ordering and per-click isolation are pinned rather than only implied by the wrapper. On the first tab, with "3", "4", "5" in the boxes, one click of Button1 should yield exactly ["This is a right triangle."]. Changing only TextBox3 to "6" and clicking again should yield exactly ["This is not a right triangle."]. Six is still the largest and last, so the largest-number check doesn't fire, and 9 plus 16 is 25, not 36. Each click builds a fresh list and a fresh timer, so the second result must not carry the first message. Comparing against a one-element array checks both count and text together.

xUnit's Assert.Equal has an overload taking two IEnumerable<T>. A string[] expected against a List<string> actual therefore resolves with T as string and compares element by element. The existing reset tests already compare arrays this way, so the style matches.

Callers outside the test class don't exist for these private static helpers. The public names that matter are the test methods, and none of the existing ones are renamed. Their expected strings, InlineData rows and tab handling all stay as they are. The only stricter behaviour is the exactly-one check in ClickAndReadMessage and the exactly-none check on the reset buttons.

One limit remains. The helper still treats any non-Form1 open form as a message box and still reads msgbox_text by reflection, as the existing comment warns. I leave that as it is. It is the established way these tests see message text, and changing it is a separate matter from counting boxes.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests drive the form by setting text boxes and pressing buttons, then compare the message
  * box text that each click produces. Each test shows a fresh form and disposes it afterwards, and
- * second-tab tests select that tab first so its buttons are visible. ClickAndReadMessage captures
- * the text of the modal box by polling with a timer, because the click does not return until the
- * box closes.
+ * second-tab tests select that tab first so its buttons are visible. ClickAndReadMessages captures
+ * the text of every modal box a click shows by polling with a timer, because the click does not
+ * return until each box closes; ClickAndReadMessage also checks that exactly one box showed, and
+ * the reset tests check that none did.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,10 +16,13 @@
 {
     public class Form1Tests
     {
-        // Clicks the button and returns the text of the message box it shows, closing the box; null when none shows.
-        static string ClickAndReadMessage(Button button)
+        // Clicks the button and returns the texts of the message boxes it shows, in order, closing each box;
+        // empty when none shows.
+        static List<string> ClickAndReadMessages(Button button)
         {
-            string text = null;
+            var texts = new List<string>();
+            // Boxes already read, so a box still listed in OpenForms while it closes is not counted twice.
+            var seen = new HashSet<Form>();
             // MessageBox.Show blocks inside PerformClick but pumps messages, so this Windows Forms
             // timer still ticks on the same thread while the box is open.
             using (var timer = new Timer { Interval = 50 })
@@ -27,9 +32,10 @@
                     // Any open form other than Form1 is taken as the message box, and its text is
                     // read by reflection from a private msgbox_text field. This depends on the
                     // message box being a Form with that field.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && !seen.Contains(f)).ToList())
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        seen.Add(box);
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                         // Closing the box ends its modal loop so PerformClick can return.
                         box.Close();
                     }
@@ -37,9 +43,16 @@
                 timer.Start();
                 button.PerformClick();
             }
-            // Stays null when the click shows no box, since nothing pumps the timer's messages
+            // Stays empty when the click shows no box, since nothing pumps the timer's messages
             // after the click returns and the timer is then disposed.
-            return text;
+            return texts;
+        }
+
+        // Clicks the button and returns the text of the one message box it shows, failing when it
+        // shows none or more than one.
+        static string ClickAndReadMessage(Button button)
+        {
+            return Assert.Single(ClickAndReadMessages(button));
         }
 
         static Form1 ShowForm()
@@ -69,12 +82,28 @@
         }
 
         [Fact]
+        public void FindOutShowsOneMessagePerClick()
+        {
+            using (var form = ShowForm())
+            {
+                form.TextBox1.Text = "3";
+                form.TextBox2.Text = "4";
+                form.TextBox3.Text = "5";
+                Assert.Equal(new[] { "This is a right triangle." }, ClickAndReadMessages(form.Button1));
+                // A second click reports only its own message, not the one from the first click.
+                form.TextBox3.Text = "6";
+                Assert.Equal(new[] { "This is not a right triangle." }, ClickAndReadMessages(form.Button1));
+            }
+        }
+
+        [Fact]
         public void StartResetEmptiesTheFieldsOfFindOut()
         {
             using (var form = ShowForm())
             {
                 form.TextBox1.Text = form.TextBox2.Text = form.TextBox3.Text = "7";
-                form.Button2.PerformClick();
+                // Resetting shows no message box.
+                Assert.Empty(ClickAndReadMessages(form.Button2));
                 Assert.Equal(new[] { "", "", "" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text });
             }
         }
@@ -107,7 +136,8 @@
             {
                 form.TabControl1.SelectedTab = form.TabPage2;
                 form.TextBox4.Text = form.TextBox5.Text = "7";
-                form.Button6.PerformClick();
+                // Resetting shows no message box.
+                Assert.Empty(ClickAndReadMessages(form.Button6));
                 Assert.Equal(new[] { "", "" }, new[] { form.TextBox4.Text, form.TextBox5.Text });
             }
         }
